Every GATT attribute is serialized with the same fixed permission byte, so a service table cannot describe an attribute with different access. Let callers choose the permission byte per attribute. Attributes that don't specify one must serialize exactly as today; included services, which have their own layout, are out of scope.

GetRaw writes the handle, the type byte and then a literal 0x03 marked as permissions. Nothing on the object feeds that byte, so a declaration, a value and a descriptor all go out with the same access, whatever the caller intends. The characteristic's Properties byte doesn't help: it is a separate field, written only for the two declaration types, right after the permission byte. A characteristic can therefore announce one set of properties while its value attribute always carries 0x03.

I want the byte to be state on the attribute, next to Properties, with 0x03 as its starting value. The alternative is another constructor argument, but the constructors are already told apart by UUID width and by whether the last argument is a byte or a byte array, and a further optional byte would make those calls harder to read. A settable property leaves every existing construction call alone. The default has to sit in a field initializer, because an ordinary auto-property would start at 0 and silently change what the module receives for every attribute built today. A named constant for the default also lets a caller go back to it without repeating the number.

Take an attribute with handle 0x0010 on a little-endian host. Today its raw form starts 10 00, then the type byte, then 03, and no setting can alter that fourth byte. With the new property untouched the fourth byte is still 03; with it set to 0x01 the fourth byte is 01, and everything after it keeps its position. I don't validate the value: zero is a legitimate byte to send, and which bits the module accepts is for the caller to know.

IncludeService overrides GetRaw, so it probably ignores the new property; that still has to be checked, and the property's comment should say that an override decides for itself. A test should pin the default byte for an attribute from each constructor, a changed byte for a value attribute, and a declaration where the permission byte and Properties differ, to show that they are not swapped.

@@ -139,6 +139,24 @@
         protected ushort UUID16 { get; set; }
         protected byte[] UUID128 { get; set; }
         public byte Properties { get; set; }
+
+        /// <summary>
+        /// Permission byte of an attribute for which no other permissions have been set.
+        /// </summary>
+        public const byte DefaultPermissions = 0x03;
+
+        private byte permissions = DefaultPermissions;
+
+        /// <summary>
+        /// Permission byte of this attribute, which GetRaw writes unchecked for every attribute
+        /// type. A derived class that overrides GetRaw decides itself whether to use it.
+        /// </summary>
+        public byte Permissions
+        {
+            get { return permissions; }
+            set { permissions = value; }
+        }
+
         public byte[] Value { get; set; }
 
         /// <summary>
@@ -155,8 +173,8 @@
             // The ushort handle takes two bytes in host byte order.
             result.AddRange(BitConverter.GetBytes(Handle));
             result.Add((byte)AttType);
-            // The same permission byte is written for every attribute type.
-            result.Add(0x03); //Permissions
+            // Every attribute type carries a permission byte, DefaultPermissions unless set.
+            result.Add(Permissions);
             if (AttType == AttributeType.CharacteristicDeclaration16 || AttType == AttributeType.CharacteristicDeclaration128)
                 result.Add(Properties);
             if (AttType == AttributeType.PrimaryService16 || AttType == AttributeType.SecondaryService16 ||
